The diamond tool is fragile in two places where local drawing and the remote peer meet. While the left button is held, the tool resizes whatever object sits at index 0 of the active layer. It does not resize the diamond the user started. It also keeps its last diamond after mouse-up, so any later mouse-up sends that diamond to the peer again. Incoming draw messages are parsed blindly, and a short or garbled one throws.

The wanted outcome:
- A local drag only ever resizes the diamond it created.
- A finished diamond is sent exactly once.
- A malformed message from the peer is ignored.

Today OnMouseDown creates a 1×1 DrawDiamond at the back-tracked point, stores it in the field newDiamond and hands it to AddNewObject. OnMouseMove does not use that field at all. While the left button is down, it looks up the active layer and calls MoveHandleTo(p, 5) on Graphics[0]. It does this only after checking that the graphics list and its first entry are not null. OnMouseUp then sends newDiamond's rectangle through PrepareDataToSend. PrepareDataToSend formats "X;Y;W;H|Diamond" and reads the ID from the same field.

The index-0 lookup only works if nothing else inserts into the layer during a drag. AddNewObject is probably what puts the new diamond at the front, because that is the assumption OnMouseMove relies on. The remote path calls the same AddNewObject. If a peer's diamond arrives while the local user is still dragging, it probably takes slot 0. From then on the user's mouse movements reshape the peer's diamond, and the user's own diamond stays stuck at the size it had reached. MoveHandleTo on the tool's own newDiamond is correct whatever the layer order is. So OnMouseMove should drag newDiamond and take no position from the layer. Once that reference is used, the activeLayerIndex local and the null checks on the list become unnecessary. In their place the tool checks that newDiamond is set, meaning a drag begun by this tool is in progress.

The second weakness is the lifetime of newDiamond. The comment in OnMouseUp says it plainly: the field is null only before the first local mouse-down, and afterwards it holds the last diamond. Suppose a second mouse-up reaches the tool without a new mouse-down, for example after a mouse-down handled elsewhere. The same rectangle and ID go out again, and the peer's ProcessRemoteEvent builds a second diamond with the same RemoteID. Clearing the field right after sending makes "not null" mean "a local drag is open". That single rule then serves both OnMouseMove and OnMouseUp. The OnMouseUp comment becomes false and has to be rewritten, and so does the doc comment on the field.

PrepareDataToSend reads newDiamond.ID from the field while its coordinates come in as parameters. After the reset that split would be a trap, because a future caller could clear the field before the call. I prefer to pass the DrawDiamond itself and read both the Rectangle and the ID from it. The method is private, so no other code depends on its signature. The wire text stays exactly as it is. A diamond at (5,8) that is 40 wide and 24 high is still sent as "5;8;40;24|Diamond" with the same ID. The peer format must not change, because the other side parses it.

On the receiving side, ProcessRemoteDrawMsg splits on ';' and calls int.Parse four times. A message with fewer than four fields throws IndexOutOfRangeException. A non-numeric field throws FormatException, and a null msg throws NullReferenceException. All of these escape into whatever network code dispatched the message. The dispatcher probably strips the "|Diamond" tag before calling the tool. If it ever passes the whole string, the last field becomes "24|Diamond" and int.Parse fails on a perfectly good message. I will split on '|' first and keep only the part before it. That costs nothing when there is no tag.

I will replace int.Parse with int.TryParse in one condition guarded by a length check. If anything fails, the method returns without drawing. Because || short-circuits, reaching the code after the guard means every TryParse ran and succeeded. That keeps X, Y, width and height definitely assigned for the call to ProcessRemoteEvent. More than four fields is still accepted, and only the first four are used, just as the present code ignores anything past strData[3]. Both sides use the default culture for formatting and parsing, as today, so the numbers round-trip in the same way.

I considered wrapping the old int.Parse calls in a try/catch. A catch would also swallow exceptions from ProcessRemoteEvent and AddNewObject, and it would hide real bugs. Validating the input up front limits the tolerance to the one thing that is untrusted, the peer's text.

ProcessRemoteEvent has two branches that differ only in which DrawDiamond constructor they call. The Generic pen type uses line colour and width, and the other pen types pass drawArea.PenType. The four lines after construction are duplicated: set RemoteID, AddNewObject, AddCommandToHistory with a CommandAdd, and Refresh. The branches also declare a local named newDiamond that shadows the field, which is confusing now that the field's lifetime matters. I will declare a single local called remoteDiamond and choose the constructor in the if/else. The shared steps then run once after it, in the same order as before. The existing comment about the full size arriving at once still holds, and it moves with those steps.

Here is how two incoming messages behave. For "5;8;40;24", the present code builds a 40×24 diamond at (5,8), and so does the new code. For "5;8;40", the present code throws on strData[3]. The new code sees three fields and returns, so nothing is added to the layer or the history.

Here are two local cases. Suppose a user presses at (10,10) and, mid-drag, a peer diamond arrives and probably lands at index 0. Today the next mouse-move resizes the peer's diamond. With the change, the next mouse-move resizes the user's own diamond, and the peer's keeps its received size. Now suppose two mouse-ups follow one mouse-down. Today the rectangle is sent twice under one ID. With the change, the first mouse-up sends it and clears the field, and the second sends nothing.

There are edge cases around the reset. OnMouseUp clears the field only when IsLocalEvent is true, which is also the only time it sends. A remote-originated mouse-up therefore cannot cancel a local drag. base.OnMouseUp still runs after the send, as today. It probably finalises the object through the layer rather than through this field, and it may make its own index-0 assumption; that still has to be checked. OnMouseMove now does nothing when the left button is held without a preceding local mouse-down. Before, it would have grabbed whatever object was first in the layer, which was never the intent of a drawing tool. Setting the cursor stays unconditional at the top of the local branch.

The header comment describes the index-0 drag and the bare four-integer parse, so it needs updating. It should say that the drag works on the tool's own diamond, that mouse-up ends the drag, and that a trailing tag is ignored while malformed messages are dropped.

A test should check several things. A message with three fields, an empty message and a non-numeric field each add no object and throw nothing. "5;8;40;24" and "5;8;40;24|Diamond" both produce a 40×24 diamond at (5,8) carrying the given RemoteID. A remote diamond added between a local mouse-down and mouse-move leaves the local diamond as the one resized. A second mouse-up after one mouse-down makes no second call to DrawObjectInRemotePCEventCall. A last check confirms that the sent text for a 40×24 diamond at (5,8) is still exactly "5;8;40;24|Diamond".

@@ -1,10 +1,11 @@
 /*
  * Draws diamonds on the draw area and keeps a remote peer in step. On a local mouse-down a 1×1
  * diamond is added at the back-tracked point. While the left button is held, mouse-move drags a
- * handle of the object at index 0 of the active layer and repaints. Mouse-up sends the diamond's
- * rectangle as "X;Y;W;H|Diamond" together with its ID. Incoming messages are parsed into four
- * integers, and ProcessRemoteEvent builds a full-size diamond with the sender's ID as RemoteID,
- * adds it to the layer and command history, then repaints.
+ * handle of that same diamond and repaints. Mouse-up sends the diamond's rectangle as
+ * "X;Y;W;H|Diamond" together with its ID and ends the local drag. Incoming messages are parsed
+ * into four integers (a trailing "|tag" is ignored, malformed messages are dropped), and
+ * ProcessRemoteEvent builds a full-size diamond with the sender's ID as RemoteID, adds it to the
+ * layer and command history, then repaints.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 	class ToolDiamond : ToolPolygons
 	{          
 		/// <summary>
-		/// Shared by OnMouseDown, OnMouseUp and PrepareDataToSend; the remote path uses locals of
-		/// the same name, leaving this field untouched.
+		/// The diamond being drawn locally, set by OnMouseDown and cleared by OnMouseUp once it
+		/// has been sent; null whenever no local drag is open. The remote path never touches it.
 		/// </summary>
 		DrawDiamond newDiamond;
 		private int ObjectID;
@@ -50,71 +51,77 @@
 			if (drawArea.IsLocalEvent)
 			{
 				drawArea.Cursor = Cursor;
-				int activeLayerIndex = drawArea.TheLayers.ActiveLayerIndex;
-				if (e.Button == MouseButtons.Left)
+				if (e.Button == MouseButtons.Left && newDiamond != null)
 				{
 					Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));
-					// Skips the drag when the active layer has no graphics list or its first entry
-					// is null.
-					if (drawArea.TheLayers[activeLayerIndex].Graphics != null && drawArea.TheLayers[activeLayerIndex].Graphics[0] != null)
-					{
-						drawArea.TheLayers[activeLayerIndex].Graphics[0].MoveHandleTo(p, 5);
-						drawArea.Refresh();
-					}
+					// Resize the diamond this tool started, not whatever sits at index 0 of the
+					// layer: a remote diamond added mid-drag can take that slot.
+					newDiamond.MoveHandleTo(p, 5);
+					drawArea.Refresh();
 				}
 			}
 		}
 
 			public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
 		{
-			// Null only before the first local mouse-down; afterwards it holds the last diamond,
-			// drawn locally.
+			// Set only between a local mouse-down and its mouse-up, so a mouse-up without a fresh
+			// mouse-down sends nothing.
 			if (drawArea.IsLocalEvent && newDiamond !=null )
 			{
 				//Convert local Points to network points.
-				PrepareDataToSend(drawArea, newDiamond.Rectangle.X, newDiamond.Rectangle.Y, newDiamond.Rectangle.Width, newDiamond.Rectangle.Height);
+				PrepareDataToSend(drawArea, newDiamond);
+				newDiamond = null;
 			}
 			base.OnMouseUp(drawArea,e);
 		}
 
-			private void PrepareDataToSend(DrawArea drawArea, int X, int Y, int width, int height)
+			private void PrepareDataToSend(DrawArea drawArea, DrawDiamond diamond)
 			{
+				Rectangle r = diamond.Rectangle;
 				// A diamond at (5,8) that is 40 wide and 24 high is sent as "5;8;40;24|Diamond".
-				string data = X.ToString() + ";" + Y.ToString() + ";" + width.ToString() + ";" + height.ToString() + "|Diamond";
-				drawArea.DrawObjectInRemotePCEventCall(data, newDiamond.ID);
+				string data = r.X.ToString() + ";" + r.Y.ToString() + ";" + r.Width.ToString() + ";" + r.Height.ToString() + "|Diamond";
+				drawArea.DrawObjectInRemotePCEventCall(data, diamond.ID);
 			}
   
 		public override void ProcessRemoteDrawMsg(DrawArea drawArea, string msg, int ObjectID)
 		{
-			string[] strData = msg.Split(';');
-			int X = int.Parse(strData[0]);
-			int Y = int.Parse(strData[1]);
-			int width = int.Parse(strData[2]);
-			int height = int.Parse(strData[3]);           
+			// The numbers come before any "|tag"; a message that does not hold four integers is
+			// dropped instead of throwing out of the network handler.
+			if (string.IsNullOrEmpty(msg))
+				return;
+			string[] strData = msg.Split('|')[0].Split(';');
+			int X, Y, width, height;
+			if (strData.Length < 4
+				|| !int.TryParse(strData[0], out X)
+				|| !int.TryParse(strData[1], out Y)
+				|| !int.TryParse(strData[2], out width)
+				|| !int.TryParse(strData[3], out height))
+			{
+				return;
+			}
 			
 			ProcessRemoteEvent(drawArea, X, Y, width, height, ObjectID);
 		}
 
 		private void ProcessRemoteEvent(DrawArea drawArea, int X, int Y, int width, int height, int RemoteObjectID)
 		{
+			// The local drag works on the field newDiamond; the remote diamond lives in its own
+			// local so a message arriving mid-drag cannot disturb it.
+			DrawDiamond remoteDiamond;
 			if (drawArea.PenType == DrawingPens.PenType.Generic)
 			{
-				DrawDiamond newDiamond = new DrawDiamond(X, Y, width, height, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
-				// Unlike the local path, the full size arrives at once, so the object goes into
-				// the history here and is repainted straight away.
-				newDiamond.RemoteID = RemoteObjectID;
-				AddNewObject(drawArea, newDiamond);
-				drawArea.AddCommandToHistory(new CommandAdd(newDiamond));
-				drawArea.Refresh();
+				remoteDiamond = new DrawDiamond(X, Y, width, height, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
 			}
 			else
 			{
-				DrawDiamond newDiamond = new DrawDiamond(X, Y, width, height, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
-				newDiamond.RemoteID = RemoteObjectID;
-				AddNewObject(drawArea, newDiamond);
-				drawArea.AddCommandToHistory(new CommandAdd(newDiamond));
-				drawArea.Refresh();
+				remoteDiamond = new DrawDiamond(X, Y, width, height, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
 			}
+			// Unlike the local path, the full size arrives at once, so the object goes into
+			// the history here and is repainted straight away.
+			remoteDiamond.RemoteID = RemoteObjectID;
+			AddNewObject(drawArea, remoteDiamond);
+			drawArea.AddCommandToHistory(new CommandAdd(remoteDiamond));
+			drawArea.Refresh();
 		}
 	}
 }
